The user screens tell whether anything has been edited through HasChanges, but that only reacts to edits of the user object itself. Picking another role, office, language or theme, adding or removing a group, or typing other data-pool credentials leaves it at false, although these belong to the same form. HasChanges should cover all of them, stay false for values that loading merely fills in, and become false again when such a value is put back. An edit of the user itself keeps counting until the flag is reset. Licences and RestartRequired stay as they are.

HasChanges is a plain flag today. Its setter stores the value and raises the notification, and the only place in these lines that turns it on is OnUserPropertyChanged, which runs when a property of the user object changes. Anything the form keeps beside the user never reaches that handler.

That covers a good part of the form. SelectedRole, SelectedOffice, SelectedLanguage, SelectedTheme, DataPoolUserName and DataPoolPassword all have setters that do nothing but store and notify, and the picked groups sit in a collection nobody here listens to. I know that the save command writes the language, the data-pool credentials and, if IsVisibleTheme is set, the theme as user settings, so these are real edits that would be lost without the flag ever saying so.

Take a user loaded with office 3. The administrator picks office 5. Under the present lines SelectedOffice changes, its notification goes out, and HasChanges stays false. Under the new lines the setter also calls UpdateHasChanges, the office differs from the remembered one, and HasChanges becomes true. If the administrator goes back to office 3, the comparison finds no difference and the flag returns to false.

The obvious cheap fix is to write HasChanges = true in each setter. I reject it because loading goes through the very same setters: the load command assigns office, role, language and the credentials one after another. Every freshly opened user would then look edited, and nothing could tell a loaded value from a chosen one. It would also never go back to false when a choice is undone.

So I compare against a reference instead. A small private class, SelectionState, records what the form holds beside the user at one moment, and IsSameAs compares two such records. RestartRequired already works on this principle with the loaded language and theme, so the idea fits what the class does.

The moment to take the reference is SetLoadedLanguageAndTheme. The load command calls it with the selected language and theme, and the office, role and credentials are assigned ahead of it. The groups are probably filled before it too, but I still have to check that; if they came later, the reference would miss them and the form would look edited. Between the first assignment and this call HasChanges may briefly be true, which I accept because it settles as soon as loading ends.

The second moment is HasChanges = false. Whoever resets the flag says that the present state is the clean one, so the setter takes a new reference there. Without this, a reset would last only until the next setter ran and compared against stale values. Setting a new user probably resets the flag in this way as well, which gives the create screen a reference although it may never run the load command. If that screen picks defaults after assigning its new user, they would count as changes until it resets the flag; this also has to be checked.

Edits of the user object need their own memory. They arrive as bare notifications without an old value to compare with, so I keep them in hasUserChanges, which the setter fills from the assigned value. HasChanges = true therefore stays true whatever happens to the selections, as it does today, until somebody sets it to false. SetLoadedLanguageAndTheme renews only the reference of the selections and leaves hasUserChanges alone, because loading settings says nothing about whether the name of the user has been edited.

I do not fold loadedLanguageCode and loadedTheme into the new reference, tempting as that is. They answer whether a restart is needed, and that question can outlive a reset of HasChanges: if the flag were cleared after a save, a shared reference would make the new language look loaded and the restart would be forgotten. The two references start at the same call but must be free to part.

Equality needs care for role, office and groups. Comparing instances would break as soon as the lists are filled again with new objects, so I compare the Role value, the OfficeID and the UserGroupId. For groups the order is irrelevant, since taking one out and adding it again puts it at the end without changing the membership. Equal counts plus every group being found in the other record is enough, as a group already picked is probably not offered a second time.

The credentials have a trap of their own. When no setting is stored, the load command assigns null, while a text box that is typed into and then emptied usually writes an empty string. With a loaded DataPoolUserName of null, typing "abc" gives false today and true with the new lines; emptying the box again must give false, so null and empty count as the same. The present lines give false in all three steps, which is right only by accident in the first and last.

The theme counts only while IsVisibleTheme is true, since the save command leaves it out otherwise. That makes IsVisibleTheme itself part of the computation, so its setter has to trigger the check as well. For somebody else's account the recorded theme is null on both sides and can never raise the flag.

Groups are changed from outside by calling Add on SelectedUserGroups, so no setter sees them. I subscribe to CollectionChanged in the constructor; the collection is created by this object and lives exactly as long, so there is nothing to unsubscribe. Licences I leave out: they are models with an inner state of their own, and observing them is a separate matter.

Tests should pin down that the flag is false after the user is set and SetLoadedLanguageAndTheme has been called, that each of the selections turns it on alone, and that putting the value back turns it off. They should also check that an edit of the user survives an undone selection, that a hidden theme does not count, that groups in another order are no change, and that HasChanges = false makes the present selections the new clean state while RestartRequired keeps its answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ELNOVAN.Common;
@@ -40,6 +41,8 @@
         private bool canEditPassword;
         private bool canRequiredRestart;
         private bool hasChanges;
+        private bool hasUserChanges;
+        private SelectionState loadedSelection;
         private string loadedLanguageCode;
         private string loadedTheme;
         private SaveUserCommand saveUserCommand;
@@ -56,6 +59,7 @@
             SaveUserCommand = new SaveUserCommand(management, this);
             Languages.Add(new LanguageModel(ManagementLocalization.LanguageGerman, "de-CH"));
             Languages.Add(new LanguageModel(ManagementLocalization.LanguageFrench, "fr-CH"));
+            SelectedUserGroups.CollectionChanged += OnSelectedUserGroupsChanged;
         }
 
         #endregion
@@ -94,7 +98,11 @@
         public RoleViewModel SelectedRole
         {
             get { return selectedRole; }
-            set { Set(() => SelectedRole, ref selectedRole, value); }
+            set
+            {
+                Set(() => SelectedRole, ref selectedRole, value);
+                UpdateHasChanges();
+            }
         }
 
         public ObservableCollection<Office> Offices { get; } = new ObservableCollection<Office>();
@@ -102,7 +110,11 @@
         public Office SelectedOffice
         {
             get { return selectedOffice; }
-            set { Set(() => SelectedOffice, ref selectedOffice, value); }
+            set
+            {
+                Set(() => SelectedOffice, ref selectedOffice, value);
+                UpdateHasChanges();
+            }
         }
 
         public ObservableCollection<UserGroup> UserGroupsList { get; } = new ObservableCollection<UserGroup>();
@@ -134,7 +146,11 @@
         public LanguageModel SelectedLanguage
         {
             get { return selectedLanguage; }
-            set { Set(() => SelectedLanguage, ref selectedLanguage, value); }
+            set
+            {
+                Set(() => SelectedLanguage, ref selectedLanguage, value);
+                UpdateHasChanges();
+            }
         }
 
         public List<string> Themes { get; } = Enum.GetNames(typeof(ThemeNames)).ToList();
@@ -142,7 +158,11 @@
         public string SelectedTheme
         {
             get { return selectedTheme; }
-            set { Set(() => SelectedTheme, ref selectedTheme, value); }
+            set
+            {
+                Set(() => SelectedTheme, ref selectedTheme, value);
+                UpdateHasChanges();
+            }
         }
 
         /// <summary>
@@ -151,7 +171,11 @@
         public bool IsVisibleTheme
         {
             get { return isVisibleTheme; }
-            set { Set(() => IsVisibleTheme, ref isVisibleTheme, value); }
+            set
+            {
+                Set(() => IsVisibleTheme, ref isVisibleTheme, value);
+                UpdateHasChanges();
+            }
         }
 
         public ObservableCollection<UserLicenseModel> UserLicenses { get; } = new ObservableCollection<UserLicenseModel>();
@@ -159,13 +183,21 @@
         public string DataPoolUserName
         {
             get { return dataPoolUserName; }
-            set { Set(() => DataPoolUserName, ref dataPoolUserName, value); }
+            set
+            {
+                Set(() => DataPoolUserName, ref dataPoolUserName, value);
+                UpdateHasChanges();
+            }
         }
 
         public string DataPoolPassword
         {
             get { return dataPoolPassword; }
-            set { Set(() => DataPoolPassword, ref dataPoolPassword, value); }
+            set
+            {
+                Set(() => DataPoolPassword, ref dataPoolPassword, value);
+                UpdateHasChanges();
+            }
         }
 
         public bool IsDataPoolEditable
@@ -203,10 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the user was edited or when role, office, groups, language, theme or data-pool
+        /// credentials differ from their reference. Setting it to false takes the present values as
+        /// the new reference; setting it to true holds until it is set to false again.
+        /// </summary>
         public bool HasChanges
         {
             get { return hasChanges; }
-            set { Set(() => HasChanges, ref hasChanges, value); }
+            set
+            {
+                hasUserChanges = value;
+                if (!value)
+                {
+                    loadedSelection = new SelectionState(this);
+                }
+                Set(() => HasChanges, ref hasChanges, value);
+            }
         }
 
         public virtual bool IsUserGroupVisible => true;
@@ -274,17 +319,107 @@
         }
 
         /// <summary>
-        /// Remembers the language and theme as loaded, the reference of RestartRequired.
+        /// Remembers the language and theme as loaded, the reference of RestartRequired. Called
+        /// when the settings are loaded, so the present selections become the reference of
+        /// HasChanges as well; edits of the user itself keep counting.
         /// </summary>
         internal void SetLoadedLanguageAndTheme(string languageCode, string theme)
         {
             loadedLanguageCode = languageCode;
             loadedTheme = theme;
+            loadedSelection = new SelectionState(this);
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the present selections with their reference. Without a reference only the
+        /// edits of the user count.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool selectionChanged = loadedSelection != null
+                && !loadedSelection.IsSameAs(new SelectionState(this));
+            Set(() => HasChanges, ref hasChanges, hasUserChanges || selectionChanged);
         }
 
         private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             HasChanges = true;
+        }
+
+        private void OnSelectedUserGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values the screen holds beside the user, as they are at the time of creation.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            private readonly Role? role;
+            private readonly Office office;
+            private readonly List<UserGroup> userGroups;
+            private readonly string languageCode;
+            private readonly string theme;
+            private readonly string dataPoolUserName;
+            private readonly string dataPoolPassword;
+
+            public SelectionState(EditUserViewModelBase viewModel)
+            {
+                role = viewModel.SelectedRole?.Role;
+                office = viewModel.SelectedOffice;
+                userGroups = viewModel.SelectedUserGroups.ToList();
+                languageCode = viewModel.SelectedLanguage?.LanguageCode;
+                // A theme that is not offered is not saved either.
+                theme = viewModel.IsVisibleTheme ? viewModel.SelectedTheme : null;
+                dataPoolUserName = viewModel.DataPoolUserName;
+                dataPoolPassword = viewModel.DataPoolPassword;
+            }
+
+            public bool IsSameAs(SelectionState other)
+            {
+                return role == other.role
+                    && IsSameOffice(office, other.office)
+                    && AreSameGroups(userGroups, other.userGroups)
+                    && languageCode == other.languageCode
+                    && theme == other.theme
+                    && IsSameText(dataPoolUserName, other.dataPoolUserName)
+                    && IsSameText(dataPoolPassword, other.dataPoolPassword);
+            }
+
+            /// <summary>
+            /// Compares by id, because the list of offices may have been loaded again.
+            /// </summary>
+            private static bool IsSameOffice(Office first, Office second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+                return first.OfficeID == second.OfficeID;
+            }
+
+            /// <summary>
+            /// The order in which the groups were picked does not matter.
+            /// </summary>
+            private static bool AreSameGroups(List<UserGroup> first, List<UserGroup> second)
+            {
+                return first.Count == second.Count
+                    && first.All(f => second.Any(s => s.UserGroupId == f.UserGroupId));
+            }
+
+            /// <summary>
+            /// A setting that is not stored is null, an emptied text box gives an empty text.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
         }
 
         #endregion
